The roof half of PitsUnderARoofOrInAnExcludedBiomeAreDropped only checks that no puddle lies under the roof. It would pass just as well if one roof wiped out every puddle around, or if the search published none at all. The case should also show that a dip under open sky, dug in the same world, still gets its puddle while the roofed one stays dry.

The roof half of this test digs one dip, covers it, starts the rain, waits for a search to finish and asserts that PuddleAtDip() is false. That is a check for absence and nothing else. An empty WeatherDiagnostics.Puddles satisfies it whatever the cause: the pit under the roof dropped as intended, every pit dropped because a roof stands somewhere near, or a search that published nothing. The test name speaks of pits under a roof, so the part worth pinning down is that shelter is judged pit by pit.

The natural control is a second dip in the same world and the same rain, outside the roof. Asserting a puddle in a separate world without a roof would show that dips fill, but not that a roof leaves its neighbours alone. The helpers stand in the way: Dig always lowers samples 20 to 22, and PuddleAtDip always looks at 4 to 6 on x and z. I prefer to give both an optional corner in world metres over writing a second pair of helpers, because the digging and the looking then share one number and cannot drift apart. With the first dip as the default, calls that pass no corner keep their meaning.

The present comment puts samples 20 to 22 at world 4 to 6, so samples are 1 m apart and sample 16 is world 0. A corner of 4 still gives samples 20 to 22. A corner of -8 gives samples 8 to 10, which is world -8 to -6 on both axes. The roof spans 3 to 7, so 9 m separate its edge from the nearer side of the open dip. The middle chunk should take both patches, and the open one is probably well within the searched area, though that still has to be checked by running the test.

Take a list holding a single puddle at x = -7, z = -7. PuddleAtDip() gives false for it, today and afterwards, and the new look at the open dip gives true, so the test passes. Take an empty list instead: today the roof half passes, whereas the new wait for the open dip's puddle never comes true and the test fails. With puddles at both (5, 5) and (-7, -7), the roofed check fails as it does now.

The existing assertion right after Scanned stays where it is. The wait for the open puddle comes next, through RunUntil because the search may need more frames, and then the roofed dip is checked once more. That second look matters: it reads the puddles at a point where the open dip is known to have filled, so an empty list can no longer explain the result. The biome half builds its own world with DugWorld and needs only the first dip, so it has no reason to change.

@@ -155,12 +155,18 @@
     public void PitsUnderARoofOrInAnExcludedBiomeAreDropped()
     {
         var host = DugWorld();
+        // A second dip stays under the open sky, to show that the roof drops only the pit beneath it.
+        Dig(host, OpenDip);
         // The roof, centred at (5, 5) and 4 m square, spans 3..7 on both axes, so it covers the
-        // whole dip at 4..6.
+        // whole dip at 4..6 and none of the open one.
         Roof(new Vector3(5f, Ground(5f, 5f) + 3f, 5f));
         host.Weather("Rain");
         Assert.True(Scanned(host));
         Assert.False(PuddleAtDip(), "a puddle under the roof");
+        Assert.True(RunUntil(host, () => PuddleAtDip(OpenDip)), "the roof took the open dip's puddle too");
+        // Looked at again now that puddles are known to form, so an empty list cannot pass for
+        // shelter.
+        Assert.False(PuddleAtDip(), "a puddle under the roof once the open dip filled");
 
         // A fresh world is built, so the roof above plays no part in the biome check.
         host = DugWorld();
@@ -260,12 +266,25 @@
         return host;
     }
 
-    // Digs a 3 x 3 patch of the middle chunk's samples (world 4..6, 4..6) a metre down.
-    private static void Dig(StandInHost host)
+    /// <summary>
+    /// The lowest world x and z of the dip most tests use; it spans 4..6 on both axes.
+    /// </summary>
+    private const int Dip = 4;
+
+    /// <summary>
+    /// The same for a second dip, at -8..-6 on both axes, clear of a roof over the first.
+    /// </summary>
+    private const int OpenDip = -8;
+
+    // Digs a 3 x 3 patch of the middle chunk's samples a metre down, from this world x and z to
+    // 2 m beyond.
+    private static void Dig(StandInHost host, int corner = Dip)
     {
         var chunk = Heightmap.FindHeightmap(Vector3.zero);
-        for (int x = 20; x <= 22; x++)
-            for (int z = 20; z <= 22; z++)
+        // Samples are 1 m apart, and sample 16 lies at world 0.
+        int first = corner + 16;
+        for (int x = first; x <= first + 2; x++)
+            for (int z = first; z <= first + 2; z++)
                 chunk.RaiseGround(x, z, -1f);
         // One frame applies the changed ground before the caller continues.
         host.Frames(1);
@@ -279,8 +298,10 @@
         return RunUntil(host, () => WeatherDiagnostics.ScanCount > scans);
     }
 
-    private static bool PuddleAtDip() =>
-        WeatherDiagnostics.Puddles.Any(p => p.x >= 4f && p.x <= 6f && p.z >= 4f && p.z <= 6f);
+    // Whether a puddle lies within the dip dug from this corner.
+    private static bool PuddleAtDip(int corner = Dip) =>
+        WeatherDiagnostics.Puddles.Any(p =>
+            p.x >= corner && p.x <= corner + 2 && p.z >= corner && p.z <= corner + 2);
 
     // Frames until done; the pit search runs on a worker, so each few frames give it a moment.
     private static bool RunUntil(StandInHost host, Func<bool> done)
